Every one of the 48 bullet groups flies along the same 32 directions; only the random spawn offset differs. The spaces between those directions stay open for the whole attack, so a player can settle in one and wait.

Whoever starts a round should be able to choose how the groups are angled against each other: odd groups aimed into the spaces, each group turned a steady amount further with an adjustable amount and either sense of rotation, or a random angle per group. Starting a round without choosing must behave exactly as today.

The movement code takes the direction of bullet _j from Cir.c0032 and multiplies it by the speed and Cfg.ItvPlus. The group index _i selects which position is updated, but it has no part in the direction. So bullet 5 of group 0 and bullet 5 of group 47 head exactly the same way, and 48 groups together use no more directions than one group does.

The only thing that sets groups apart in space is where they start. Init gives each group a random RanPosAmend, bounded by RanPosAmendMax and scaled by Res.W and Res.H. That moves a whole ring sideways without changing any angle, so it blurs the lanes by a fixed amount while the distance between them keeps growing as the bullets fly out.

The size of that effect is easy to estimate. If the 32 directions are evenly spread, which the name and the array use suggest but which still has to be checked in Cir, neighbours are 11.25 degrees apart. At 400 units from the origin two lanes are then about 78 units apart, and later groups do nothing to close that space, apart from the spawn offset and whatever movement the enemy itself makes.

The natural cure is to turn each group's ring by an angle of its own. I prefer this to a larger spawn offset, because an offset needs to grow with distance to keep up with the spreading lanes, and a big one would make the rings visibly miss the enemy. I also prefer it to more bullets per group: BNum sizes the arrays and matches the 32 entries read from the direction table, so raising it means another table and more drawing and checking work.

Three patterns seem worth having. Alternate leaves even groups alone and turns odd ones by half a gap, 5.625 degrees, which is the plainest way to fill the spaces. Spiral turns group i by i steps, so the lanes wind round over time. Random gives every group its own angle of up to one gap. The fourth value, None, is the present behaviour and needs to exist so that the parameterless start has something to pass on.

For Spiral the step has to be adjustable, since it decides how fast the pattern winds, and a negative step simply winds it the other way. The default is an eighth of a gap, 1.40625 degrees. Group 8 is then turned by 11.25 degrees and lands on the neighbouring original lanes, so groups 0 to 7 cover the circle with evenly spaced directions before the cycle repeats. The step has no meaning for the other patterns, and the comment on the parameter says so.

The choice belongs in Init, because Init already resets the round and draws the per-group random values. I keep Init() with its present signature and let it forward to a second overload with None. Existing calls therefore still compile and still bind to the parameterless form. It also means a plain Init() after a spiral round goes back to the shared directions, so no pattern leaks from one round into the next.

A public field for the pattern would be the other obvious route, but it would allow a change in the middle of a round. Bullets already in flight would then bend abruptly. Fixing the angles once per Init keeps each path straight through all the speed phases, from spd1 through the spdMin pause to spd3, since the same stored values are used whatever speed is passed in.

I store the cosine and sine per group instead of the angle. There are up to 48 times 32 bullets to move per frame, and computing trigonometry for each of them would be wasteful when a whole group shares one angle. Precomputing all turned directions in a two-dimensional array would also work, but it would make Init read Cir.c0032, which today is read in the movement code. I would rather not depend on that table being ready earlier.

Take a bullet with direction (1, 0), a speed of 300 and a Cfg.ItvPlus of 0.02. Under the present lines its step is 6 on X and 0 on Y, in every group. With Alternate, group 0 still steps by (6, 0), while group 1 steps by about (5.971, 0.588), which is the same length aimed 5.625 degrees away. With the default Spiral, group 4 gets that same step, and group 8 gets about (5.885, 1.171).

The default path has to be exactly neutral, not just close. An angle of 0 gives a cosine of 1 and a sine of 0, so the turned X is the table's X times 1 minus Y times 0, and likewise for Y. The multiplication by speed and Cfg.ItvPlus keeps its order. For ordinary finite directions the resulting positions are the ones produced now.

The random numbers need the same care. If None drew an angle and discarded it, every later group would receive different spawn offsets from the same random source. So only Random asks RanHlp.Flt for an extra value, right after the two offset draws of that group. The other patterns consume as many numbers in this loop as today, which also keeps anything else sharing that source undisturbed.

The sense of rotation should be stated, because it is easy to get backwards. The formula takes +X towards +Y for a positive angle, which looks clockwise wherever Y grows downwards, as it does in the usual sprite coordinates. The header comment also has to change, since it says each bullet follows its Cir.c0032 direction outright, and that holds only for an untouched angle. Spin, drawing and the IsStorm condition need nothing, as they do not depend on the direction.

A test should first pin down that Init() and the None pattern give identical steps for every group. Next, Alternate should leave even groups on the table directions and turn odd ones by 5.625 degrees, and Spiral with a step and with its negative should mirror each other around the original direction. For Random, two bullets of one group should be turned equally and by no more than 11.25 degrees. Finally, a plain Init() after any pattern should bring the shared directions back.

@@ -1,12 +1,14 @@
 /*
  * Spawns 48 groups of 32 bullets at an enemy position and moves each bullet outward along its
- * Cir.c0032 direction, starting a new group every time fTimes passes another multiple of itv. Init
+ * Cir.c0032 direction, turned by its group's angle, starting a new group every time fTimes passes
+ * another multiple of itv. Init sets the angles from an EnmTurn; without one they are zero. Init
  * must run before Draw, to mark bullets unplaced with X = 9999 and to pick each group's random
  * spawn offset. Draw advances the clock unless HP is zero and passes each started group to
  * Draw_Sub1. Draw_Sub1 chooses a speed from the group's own timers: spd1, then a spdMin pause,
  * then spd2, then spd3. Draw_Sub1_MovBlt moves, spins, draws and collision-checks every bullet not
  * flagged in IsStorm.
  */
+using System;
 using AldeRen;
 using Microsoft.Xna.Framework;
 
@@ -17,6 +19,43 @@
         const int BgNum = 48;
         const int BNum = 32;
 
+        /// <summary>
+        /// How the 32 directions of each group are turned away from Cir.c0032.
+        /// </summary>
+        public enum EnmTurn
+        {
+            /// <summary>
+            /// No turn: all groups share the same 32 directions.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Odd groups are turned by half a gap, into the middle between the directions of the
+            /// even groups.
+            /// </summary>
+            Alternate,
+
+            /// <summary>
+            /// Group i is turned by i steps, so the lanes wind round from group to group.
+            /// </summary>
+            Spiral,
+
+            /// <summary>
+            /// Each group is turned by its own random angle of up to one gap.
+            /// </summary>
+            Random
+        }
+
+        /// <summary>
+        /// 32 directions that share a full circle evenly lie 11.25 degrees apart.
+        /// </summary>
+        const float TurnGapDeg = 360f / BNum;
+
+        /// <summary>
+        /// With an eighth of the gap (1.40625 degrees), group 8 is back on the lanes of group 0.
+        /// </summary>
+        const float TurnStepDeg = TurnGapDeg / 8f;
+
         public float fTimes;
 
         /// <summary>
@@ -46,6 +85,13 @@
 
         Vector2[] RanPosAmend = new Vector2[BgNum];
 
+        /// <summary>
+        /// Cosine and sine of each group's angle. Only Init sets them, so a bullet keeps its
+        /// direction through all speed phases.
+        /// </summary>
+        float[] BgTurnCos = new float[BgNum];
+        float[] BgTurnSin = new float[BgNum];
+
         float[] BgTimes = new float[BgNum];
 
         float[] fBGTimesDelay = new float[BgNum];
@@ -76,7 +122,39 @@
             }
         }
 
+        private static float GetTurnDeg(EnmTurn _turn, float _stepDeg, int _i)
+        {
+            switch (_turn)
+            {
+                case EnmTurn.Alternate:
+                    return _i % 2 == 0 ? 0f : TurnGapDeg * 0.5f;
+                case EnmTurn.Spiral:
+                    return _stepDeg * _i;
+                case EnmTurn.Random:
+                    // Only this pattern draws an extra random number per group.
+                    return RanHlp.Flt(0f, TurnGapDeg);
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Starts a round in which all groups share the same 32 directions.
+        /// </summary>
         public void Init()
+        {
+            Init(EnmTurn.None);
+        }
+
+        /// <summary>
+        /// Starts a round in which the groups are turned against each other.
+        /// </summary>
+        /// <param name="_turn">The pattern that gives each group its angle.</param>
+        /// <param name="_stepDeg">
+        /// Degrees from one group to the next, used by Spiral only. A negative step winds the other
+        /// way.
+        /// </param>
+        public void Init(EnmTurn _turn, float _stepDeg = TurnStepDeg)
         {
             // Init replaces IsStorm with a new array, so a reference to the old array no longer
             // affects these bullets.
@@ -91,6 +169,10 @@
                 RanPosAmend[i].X = RanHlp.Flt(-RanPosAmendMax, RanPosAmendMax) * Res.W;
                 RanPosAmend[i].Y = RanHlp.Flt(-RanPosAmendMax, RanPosAmendMax) * Res.H;
 
+                double turnRad = GetTurnDeg(_turn, _stepDeg, i) * Math.PI / 180.0;
+                BgTurnCos[i] = (float)Math.Cos(turnRad);
+                BgTurnSin[i] = (float)Math.Sin(turnRad);
+
                 for (int j = 0; j < BNum; j++)
                 {
                     V2Pos[i, j].X = 9999;
@@ -176,10 +258,17 @@
         {
             if (!IsStorm[_i, _j])
             {
-                // The step per frame is the direction component times the phase speed times
+                // A positive angle turns the direction from +X towards +Y; angle 0 leaves it as it
+                // is in Cir.c0032.
+                float dirX = Cir.c0032.x[_j];
+                float dirY = Cir.c0032.y[_j];
+                float turnedX = dirX * BgTurnCos[_i] - dirY * BgTurnSin[_i];
+                float turnedY = dirX * BgTurnSin[_i] + dirY * BgTurnCos[_i];
+
+                // The step per frame is the turned direction component times the phase speed times
                 // Cfg.ItvPlus.
-                V2Pos[_i, _j].X += Cir.c0032.x[_j] * _spd * Cfg.ItvPlus;
-                V2Pos[_i, _j].Y += Cir.c0032.y[_j] * _spd * Cfg.ItvPlus;
+                V2Pos[_i, _j].X += turnedX * _spd * Cfg.ItvPlus;
+                V2Pos[_i, _j].Y += turnedY * _spd * Cfg.ItvPlus;
 
                 // Updates the spin in place; the drawn sprite uses the new value on the same
                 // frame.
